A client that polls the interactive transfer for its export status gets the complete list of pushed ROIDs every time. On a long transfer that list keeps growing, and the client has to work out for itself what is new. Let clients also ask, with a control object of type "InteractiveNewExportStatusControl", for only the ROIDs pushed since that question was last asked. The existing full status query must keep working as it does.

GetData recognises one control type, exportStatusControl, and answers it from a snapshot of roidsPushedSoFar. Any other type falls into the else branch. The collection belongs to the whole run: it is created in InitializeSteps and probably only grows while leaves are pushed. A client that polls for progress therefore receives everything it already has, plus a few new entries, and must compare lists to find them. Nothing in the control lets it ask for less.

I want a second control type rather than a change to the first. Existing clients probably rely on the first one returning the full list, so its branch stays as it is. Letting the client send the ROIDs it already knows would avoid keeping state here, but each request would then grow just as the reply does now. A count of entries already handed out, nrRoidsReported, is enough, because the collection is ordered and can be read by index. The new branch starts from the same RoidsPushedSoFar object, so the type and dictionary of the reply match the full status. It then replaces the ROID attribute with the entries past the count. If nothing has been reported yet, the full object is already the right answer and is left alone.

Suppose A, B and C have been pushed. The existing control returns A, B, C, while the new type is refused today. With the new branch, the first such query returns A, B, C and sets the count to 3. After D is pushed, the existing control returns A, B, C, D and the new one returns only D, moving the count to 4. Asking again straight away gives nrNew = 0, so the attribute is removed and not set again. The client gets a status object without ROIDs, which is probably also what the full query yields before the first leaf.

The count has to restart together with the collection. If an instance runs twice and the count stays at 4, the first entries of the second run are skipped, so I reset it right beside the new collection in InitializeSteps. The count is read and advanced while the monitor is held, as the snapshot already is. A leaf pushed during a query should then land either in this answer or in the next one, provided the code that adds leaves takes the same monitor, which I still have to check. The position is kept per performer, not per client, so two clients using the new control would split the entries between them. The constant's comment says so. A client that loses a reply can fall back on the full query, which does not move the count.

A test should pin down the A, B, C then D sequence, including the empty third answer. It should also check that a full query made in between returns the whole list and does not disturb the next incremental one, that a second initialization starts again from the first entry, and that an unknown control type is still refused.

@@ -36,6 +36,17 @@
 		private const string getDataObject = "InteractiveExportStatus";
 
 		/// <summary>
+		/// Identifies the control that is used to query only the ROIDs exported since this control
+		/// was last used. The position is kept per performer, not per client
+		/// </summary>
+		private const string newExportStatusControl = "InteractiveNewExportStatusControl";
+
+		/// <summary>
+		/// The number of entries of roidsPushedSoFar already returned for newExportStatusControl
+		/// </summary>
+		private int nrRoidsReported = 0;
+
+		/// <summary>
 		/// Indicates whether the performer has been setup completely i.e. it is ready to initiate
 		/// data transfer
 		/// </summary>
@@ -137,6 +148,7 @@
 			// earlier run.
 			this.initFailed = false;
 			this.roidsPushedSoFar = new Base.Utilities.Collections.OrderedCollection();
+			this.nrRoidsReported = 0;
 			try
 			{
 				if (!VerifyInParametersOk())
@@ -671,6 +683,27 @@
 					// The result is built from a snapshot of roidsPushedSoFar taken while the
 					// monitor is held.
 					dataObject = this.RoidsPushedSoFar;
+				}
+				else if (controlCommand.Equals(DORLELIOTransferPerformerInteractive.newExportStatusControl))
+				{
+					// The full status is built first. Its ROIDs are then replaced by the ones that
+					// have not been reported yet, or left out when there are none.
+					dataObject = this.RoidsPushedSoFar;
+					int nrNew = this.roidsPushedSoFar.Count - this.nrRoidsReported;
+					if (this.nrRoidsReported > 0)
+					{
+						((IDataObjectWriteAccess)dataObject).RemoveTag(0x30018033);
+						if (nrNew > 0)
+						{
+							string[] newRoids = new string[nrNew];
+							for (int i = 0; i < nrNew; i++)
+							{
+								newRoids[i] = (string)this.roidsPushedSoFar[this.nrRoidsReported + i];
+							}
+							((IDataObjectWriteAccess)dataObject).SetDataROID(0x30018033, 18, -1, newRoids);
+						}
+					}
+					this.nrRoidsReported += nrNew;
 				}
 				else
 				{
